A warehouse has no notion of how much it can hold. Harvesters keep their capacity elsewhere and compare it with the stored total after the fact. A proportional transfer into a harvester can therefore overshoot its limit, and nothing stops any transfer from overfilling a store that is meant to be bounded. A warehouse should optionally carry a total capacity. A transfer into a bounded store that does not fit should fail as a whole. Moving everything into a bounded store should fill it as far as it goes. Stores without a capacity must behave exactly as today.

Today a Warehouse is only an array of Fixed amounts, one per resource type, plus operations that move amounts between two stores. transferResources checks that the source holds enough of each type and then subtracts from the source and adds to the target. The target is never consulted, so there is nothing that could refuse an incoming load. The balanced variant splits a total over the types in proportion to what the source holds, and it too checks only the source side. In the harvesting code the unit compares content.getSumResources() against its own capacity after a transfer has already happened. With a balanced transfer of normalWorkRate * workRate per step, the last step can push the content past that capacity, and the store itself cannot prevent it.

The need, then, is for the store to know its own limit and for every path that puts resources into a store to respect it. The limit belongs in Warehouse, not in each caller, because transferResources, transferAll and transferResourcesBallanced are the only ways amounts enter another store, and all three are defined here.

I represent the limit as a flag plus a Fixed value rather than a sentinel capacity. The only Fixed constant I rely on is Fixed.ZERO, and a made-up "infinite" value would leak into getFreeSpace arithmetic and comparisons. A new store is unlimited (limited is false). That keeps every existing caller, and every store built by the three constructors, on exactly today's behaviour. setCapacity turns the limit on and clamps negative values to zero, removeCapacity turns it off, and hasCapacity and getCapacity report it. I deliberately avoid a new constructor taking a single Fixed. Plain ints convert to Fixed implicitly, and an overload like Warehouse(5) next to Warehouse(Fixed[]) and Warehouse(Warehouse) invites confusion. The copy constructor carries the flag and capacity over along with the amounts, so a cloned unit's content, made through new Warehouse(content), keeps its limit.

getFreeSpace returns capacity minus the current sum, floored at zero. Setting a capacity below what the store already holds does not throw anything away; the store simply accepts nothing more until it drains. For an unlimited store the value has no meaning, and I say so in its comment. Internally I only call it after confirming the store is limited. canAccept sums an incoming array and compares it with the free space using <=. A null array always fits, and so does anything offered to an unlimited store. Fixed already supports >= in callers, and C# requires <= alongside it, so the comparison is available.

In transferResources the new check sits after hasEnoughResources and before the null-amounts early return. The order of outcomes stays as it is: a source shortfall is still reported first, and a null request still succeeds. A transfer whose target cannot take the whole request now returns false and moves nothing, which keeps the method all-or-nothing. A null target still destroys the amounts, as the comment says, since there is no store to overfill. I also skip the check when target is this. Today a self-transfer is a net no-op that returns true, and a full bounded store would otherwise refuse to move resources into itself.

transferAll is the one place where refusing would be the wrong outcome. Its contract is "move everything", and it ignores the return value. If a bounded target could take nothing from a larger source, a caller emptying an asteroid into a harvester would silently get no effect at all. So when the target is bounded and cannot accept the whole content, transferAll moves as much as fits, split in proportion to what the source holds, by delegating to transferResourcesBallanced with the target's free space. That branch is reached only when canAccept failed. In that case the target is limited, and the source's sum is strictly larger than the free space, so the balanced call passes its source-side guard. The parts it computes are each amounts[i] * free / sum, so none exceeds what the source holds. Their total never exceeds the free space when the truncation of fixed-point division rounds down. When the free space is zero, every part is zero and nothing moves, which is the right result for a full store.

For transferResourcesBallanced I add an explicit early rejection when a bounded target's free space is below the requested amount. Without it, truncation in the per-type division could occasionally let a request slip through that is nominally larger than the free space, because the truncated parts sum to slightly less. The outcome would then depend on rounding noise rather than on the numbers the caller passed. With the early check, the rule is simple: the requested total must fit. The comment now says both failure conditions, a shortfall in the source or no room in the target. transferResources still performs its own canAccept check on the actual parts, which is harmless and keeps that method self-contained.

An example with the values the tests use: a holds [20, 5] and b holds [5, 5]. Under the present lines, a.transferResources(b, {5, 5}) succeeds and leaves b at [10, 10] regardless of any intended limit. If b is given setCapacity(12), the same call now returns false and both stores keep their amounts, since 10 incoming exceeds the free space of 2. a.transferAll(b) today would empty a into b, giving b [25, 10]. With the capacity it instead moves a total of at most 2 in the ratio 20 to 5, roughly 1.6 and 0.4, leaving b at about [6.6, 5.4] and a at about [18.4, 4.6].

A second example shows what does not change. For two unlimited stores, canAccept returns true immediately, the new guard in transferResourcesBallanced is skipped because limited is false, and transferAll takes its original path through transferResources with a clone of the amounts. The existing expectations, such as "[20, 5]" and "[5, 5]" after the first transfer, a successful balanced transfer of 5, and an empty copy of a null warehouse, all hold as before. ToString and empty() are untouched, so the text format stays the same.

Other code has to change only if it wants the new behaviour. The harvester path in UnitBase probably ought to call setCapacity on its content when the unit is created, and could then drop its own sum-versus-capacity comparison. That is a separate change in another file, and nothing here depends on it. PlayerBase's stock and the cost payments through a null target are unaffected.

Tests should pin down several points. An unlimited store accepts anything, as today. A bounded target rejects an oversized transferResources call without changing either side. A fitting transfer into a bounded target succeeds, including one that fills it exactly, since canAccept uses <=. transferAll into a bounded target fills it no further than its capacity and keeps the proportions. transferAll into a full bounded target moves nothing. Lowering a capacity below the current content keeps the content and reports zero free space. The copy constructor preserves the capacity. A self-transfer on a full bounded store still returns true.

@@ -13,6 +13,13 @@
 
         protected Fixed[] amounts = new Fixed[resourceTypeCount];
 
+        /// <summary>
+        /// Upper bound on getSumResources(), enforced on incoming transfers only when limited is
+        /// set. A new store is unlimited.
+        /// </summary>
+        protected bool limited = false;
+        protected Fixed capacity = Fixed.ZERO;
+
         public Warehouse()
         {
         }
@@ -30,6 +37,8 @@
             if (copy != null)
             {
                 Array.Copy(copy.amounts, amounts, resourceTypeCount);
+                limited = copy.limited;
+                capacity = copy.capacity;
             }
         }
 
@@ -50,12 +59,17 @@
         }
 
         /// <summary>
-        /// Moves the amounts to target, all or nothing; a null target destroys them, which pays a
+        /// Moves the amounts to target, all or nothing; fails when this lacks them or when target
+        /// has a capacity without room for all of them. A null target destroys them, which pays a
         /// cost.
         /// </summary>
         public bool transferResources(Warehouse target, Fixed[] amounts)
         {
             if (!hasEnoughResources(amounts))
+            {
+                return false;
+            }
+            if (target != null && target != this && !target.canAccept(amounts))
             {
                 return false;
             }
@@ -75,16 +89,24 @@
         }
 
         /// <summary>
-        /// Moves everything to target; a null target discards it.
+        /// Moves everything to target, or, when target has a capacity too small for all of it, as
+        /// much as fits, split over the types in proportion to what this holds. A null target
+        /// discards everything.
         /// </summary>
         public void transferAll(Warehouse target)
         {
+            if (target != null && target != this && !target.canAccept(amounts))
+            {
+                transferResourcesBallanced(target, target.getFreeSpace());
+                return;
+            }
             transferResources(target, (Fixed[])amounts.Clone());
         }
 
         /// <summary>
         /// Moves amount in all, split over the types in proportion to what this holds. Moves
-        /// nothing and returns false when less than amount is left.
+        /// nothing and returns false when less than amount is left, or when target has a capacity
+        /// with less than amount of free space.
         /// </summary>
         public bool transferResourcesBallanced(Warehouse target, Fixed amount)
         {
@@ -93,6 +115,10 @@
             {
                 return false;
             }
+            if (target != null && target != this && target.limited && target.getFreeSpace() < amount)
+            {
+                return false;
+            }
             Fixed[] parts = new Fixed[resourceTypeCount];
             for (int i = 0; i < resourceTypeCount; i++)
             {
@@ -116,6 +142,58 @@
             return getSumResources() == Fixed.ZERO;
         }
 
+        /// <summary>
+        /// Limits the total this store accepts from transfers. What it already holds is kept even
+        /// when it exceeds the new capacity; it then accepts nothing until it drains.
+        /// </summary>
+        public void setCapacity(Fixed capacity)
+        {
+            limited = true;
+            this.capacity = capacity < Fixed.ZERO ? Fixed.ZERO : capacity;
+        }
+
+        public void removeCapacity()
+        {
+            limited = false;
+            capacity = Fixed.ZERO;
+        }
+
+        public bool hasCapacity()
+        {
+            return limited;
+        }
+
+        public Fixed getCapacity()
+        {
+            return capacity;
+        }
+
+        /// <summary>
+        /// How much more this store accepts; meaningless when it has no capacity.
+        /// </summary>
+        public Fixed getFreeSpace()
+        {
+            Fixed free = capacity - getSumResources();
+            return free < Fixed.ZERO ? Fixed.ZERO : free;
+        }
+
+        /// <summary>
+        /// Whether the amounts fit into the free space; always true without a capacity.
+        /// </summary>
+        public bool canAccept(Fixed[] amounts)
+        {
+            if (!limited || amounts == null)
+            {
+                return true;
+            }
+            Fixed incoming = Fixed.ZERO;
+            foreach (Fixed f in amounts)
+            {
+                incoming += f;
+            }
+            return incoming <= getFreeSpace();
+        }
+
         public override string ToString()
         {
             string[] parts = new string[resourceTypeCount];
